In survival, each missile chases the one player stored in its target. When that player is not in MultiState.normal, or is immune, the missile stops steering and keeps flying on its last heading. This happens even when another player is alive and exposed, so in co-op a downed or shielded player makes every missile aimed at them harmless. Missiles should keep homing: when their own target can't be aimed at, they should turn toward the nearest other active player who can. They should go back to their own target once it recovers. Campaign aiming must not change.

Missile.Update calls the base EnemyWeapon update and then sets angle. In survival the angle is recomputed only while multiStates[target] is MultiState.normal and immunes[target] is false. In every other mode it is recomputed while gameState is playing and immune is false. Outside those conditions nothing touches angle, so it keeps whatever value it had on the previous frame. The doc comment says this directly: when the hero cannot be targeted, angle keeps its previous value.

In campaign that behaviour makes sense, because there is only one hero. If that hero is immune or the game is not in the playing state, there is nothing better to chase. Survival is different. The target field picks one player out of several. If that player is down, or in any state other than normal, or immune, the missile goes ballistic even though a teammate may be right next to it and fully exposed. Every missile launched at a given player loses its homing the moment that player is knocked out, so the threat collapses to straight lines for the rest of the fight. That is the gap I want to close.

The change is a fallback only when the assigned target is unavailable. The assigned target still comes first, which keeps the meaning of target intact for whatever spawned the missile. When it is unavailable, the missile aims at the nearest other player who is both MultiState.normal and not immune. When nobody qualifies, it keeps its heading exactly as today. "Nearest" is measured with Vector2.Distance between the missile's position and the player's heroPositions entry. That is the same corner-to-corner convention the aiming maths already uses, so the choice of player and the resulting angle stay consistent with each other.

I considered reassigning target to the fallback player, but I am deliberately not writing to target. Other code probably uses target to decide which player a missile is associated with, and changing it would silently alter that. It would also stop the missile from ever returning to its original victim. Leaving target alone means the choice is remade every frame. Once the original player returns to normal and loses immunity, the first branch wins again and the missile swings back toward them.

To find candidate players I iterate activeControllers by index and cast each entry with (int). That mirrors how Draw already turns activeControllers[0] into an index for heroPositions, so those indices are valid for heroPositions, and very probably for multiStates and immunes as well, since all three are indexed by target. Scanning only active controllers avoids aiming at seats nobody is playing. The target player is skipped explicitly, because it has already been found unavailable.

The existing aiming body, with its equal-X special case and the Atan plus PI flip, stays as it is. I only introduce a local aimPlayer. It is target when the target is available, otherwise the result of the new search helper. That helper returns -1 when no player qualifies. The old if block becomes an aimPlayer >= 0 check with the same nesting, and the five reads of heroPositions[target] inside it become heroPositions[aimPlayer].

I prefer this over pulling the angle maths into a shared helper for all three call sites. That restructuring is worthwhile on its own, but it is not needed for the fallback and would churn the campaign branch for no behavioural reason. The campaign branch keeps its own copy unchanged. Only its comment, which points at the survival code via heroPositions[target], has to name heroPositions[aimPlayer] instead, or it becomes false.

First worked example: survival with two players. Target is 0, and player 0's multiStates entry is not normal. Player 1 is normal, not immune, and at (300,100). The missile is at (100,100) with an angle of 0.5 from earlier frames.
- Today the survival condition fails and angle stays 0.5.
- With the fallback, aimPlayer becomes 1. The X values differ, so angle is Atan(0 / 200) = 0. Since 300 is not less than 100, no PI is added, and the missile turns to angle 0, straight at player 1.

Second worked example: player 1 sits at (100,400) instead, so the X values are equal.
- The existing special case runs.
- 400 is greater than 100, so angle becomes PI/2.
- If player 1 were also immune, the helper would return -1 and angle would stay 0.5, exactly as now.

A few edge cases need care:
- With a single active player who is also the target, the search skips that player and finds nothing. A lone downed player therefore gets today's behaviour.
- Equal distances keep the player listed first in activeControllers, because the comparison is strictly less than. That gives a deterministic choice.
- The helper never indexes with the target directly beyond the comparison, so it adds no new index ranges.
- It walks at most the number of active controllers per missile per frame, which is negligible.

Comments must stay true:
- The file header says a missile turns toward a hero on each Update; I extend it to mention the survival fallback.
- The Update summary currently promises that angle keeps its previous value whenever the hero cannot be targeted. That is now true only when no player can be targeted, so it is rewritten.
- The long comment at the top of the survival branch is rewritten to describe the fallback and to note that target itself is never changed.

Tests should pin down:
- With the target down and one other normal, non-immune player, angle points at that player.
- With every other player immune or not normal, angle is unchanged.
- When the original target returns to normal and is not immune, the next Update aims at it again and target still holds its original value.
- With two eligible fallbacks at different distances, the nearer one is chosen.
- Campaign aiming produces the same angles as before for the same positions, including the equal-X case.

@@ -1,7 +1,8 @@
 /*
  * Enemy hit tests, aiming and animation for the game's missiles and robots, all reading shared
  * static Game1 state such as heroPosition, heroPositions, laserPosition, bombIndex and theLevel.
- * Missile turns toward a hero on each Update and offers geometric tests against the laser segment,
+ * Missile turns toward a hero on each Update, in survival falling back to the nearest available player
+ * while its own target is down or immune, and offers geometric tests against the laser segment,
  * the bomb and juggernaut rings and the spiked shield. EnemyRobo is the abstract base for robots:
  * it cycles animation frames, draws itself relative to the camera with a minimap dot, and runs
  * box, ring, pixel-alpha and level-tile collision tests. BasicRobo picks its speed, move time and
@@ -61,25 +62,38 @@
                 return false;
             }
             /// <summary>
-            /// Runs the base EnemyWeapon update first, then points angle at a hero; when the hero
-            /// cannot be targeted, angle keeps its previous value.
+            /// Runs the base EnemyWeapon update first, then points angle at a hero. In survival a
+            /// missile whose own target cannot be aimed at turns toward the nearest other available
+            /// player instead; angle keeps its previous value only when no hero can be targeted.
             /// </summary>
             internal override void Update(GameTime gameTime)
             {
                 base.Update(gameTime);
-                // In survival the target field picks which player to chase, and aiming happens
-                // only while multiStates[target] is MultiState.normal and that player is not
-                // immune; every other mode aims at the single hero while gameState is playing and
-                // immune is false.
+                // In survival the target field picks which player to chase. While
+                // multiStates[target] is MultiState.normal and that player is not immune the
+                // missile aims at it; otherwise it aims at the nearest other active player who is
+                // normal and not immune, and keeps its heading only when there is none. target
+                // itself is left alone, so the missile turns back once its own player recovers.
+                // Every other mode aims at the single hero while gameState is playing and immune
+                // is false.
                 if (gameMode == GameMode.survival)
                 {
+                    int aimPlayer;
                     if (multiStates[target] == MultiState.normal && !immunes[target])
+                    {
+                        aimPlayer = target;
+                    }
+                    else
+                    {
+                        aimPlayer = FindFallbackPlayer();
+                    }
+                    if (aimPlayer >= 0)
                     {
                         // Equal X coordinates would make the Atan argument divide by zero, so the
                         // angle is set directly: PI/2 toward larger Y, or -PI/2 toward smaller Y.
-                        if (this.position.X == heroPositions[target].X)
-                        {
-                            if (heroPositions[target].Y > this.position.Y)
+                        if (this.position.X == heroPositions[aimPlayer].X)
+                        {
+                            if (heroPositions[aimPlayer].Y > this.position.Y)
                             {
                                 this.angle = (float)Math.PI / 2;
                             }
@@ -95,8 +109,8 @@
                             // left. Example: missile at (100,100) and target at (50,50) give
                             // Atan(-50/-50) = PI/4, plus PI = 5PI/4, pointing left and up.
                             // Positions are compared corner to corner, not centre to centre.
-                            this.angle = (float)Math.Atan((heroPositions[target].Y - this.position.Y) / (heroPositions[target].X - this.position.X));
-                            if (heroPositions[target].X < this.position.X)
+                            this.angle = (float)Math.Atan((heroPositions[aimPlayer].Y - this.position.Y) / (heroPositions[aimPlayer].X - this.position.X));
+                            if (heroPositions[aimPlayer].X < this.position.X)
                             {
                                 this.angle += (float)Math.PI;
                             }
@@ -106,7 +120,7 @@
                 else if (gameState == GameState.playing && !immune)
                 {
                     // Same aiming as the survival branch, using heroPosition instead of
-                    // heroPositions[target].
+                    // heroPositions[aimPlayer].
                     if (this.position.X == heroPosition.X)
                     {
                         if (heroPosition.Y > this.position.Y)
@@ -127,6 +141,32 @@
                         }
                     }
                 }
+            }
+            /// <summary>
+            /// Survival fallback for Update: returns the index of the nearest active player other
+            /// than target whose multiStates entry is MultiState.normal and who is not immune, or
+            /// -1 when there is none. Distance is measured from position to heroPositions, corner
+            /// to corner, and ties keep the player listed first in activeControllers.
+            /// </summary>
+            private int FindFallbackPlayer()
+            {
+                int nearest = -1;
+                float nearestDistance = float.MaxValue;
+                for (int k = 0; k < activeControllers.Count; k++)
+                {
+                    int player = (int)activeControllers[k];
+                    if (player == target || multiStates[player] != MultiState.normal || immunes[player])
+                    {
+                        continue;
+                    }
+                    float distance = Vector2.Distance(this.position, heroPositions[player]);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = player;
+                        nearestDistance = distance;
+                    }
+                }
+                return nearest;
             }
             /// <summary>
             /// Tests the missile against one player's expanding bomb ring. The ring radius is
